When both instruments are connected, the custom tone and custom tone sequence tasks always play on the left one. The right is used only if there is no left, so a tone cannot be directed to the right ear of a binaural fitting. Let whoever creates either task ask for the right instrument to be tried first, falling back to the left if there is no right one. Still play on one instrument only. Existing construction calls must keep compiling and stay left-first. Tone tasks built with explicit durations do not need the choice.

Both tasks pick their target in the same way. ExecuteBodyOnCommThread receives a right handle and a left handle and evaluates leftInstrumentHandle ?? rightInstrumentHandle. Whatever comes out is handed to the programming service. That expression is the whole policy: left if it exists, otherwise right.

With one instrument connected this is exactly what is needed, because the only non-null handle wins. With two it becomes a restriction. The right handle is there, but the expression never reaches it, and nothing a caller can say to either task changes that. For a tone generator used around hearing care, not being able to address the right ear while both instruments are connected is a real gap.

The constructors do take a Side, and my first thought is whether it already covers this. It goes straight to the base class and the selection never consults it. The base class probably uses it to decide which handles are supplied, so a right-only side may well arrive here with a null left handle; that still has to be checked. Even so, it would not help a task created for both sides, where both handles are present and the left always wins.

I could read the side in the selection instead of adding a parameter. I decide against it for two reasons. It would give an existing argument a second meaning, and tasks that are created today could change which instrument they play on without their callers asking. It would also tie this code to the members of Side, and nothing around the selection relies on those now. A separate, explicit choice is clearer and leaves current behaviour alone.

Another possibility is to play on both instruments when both are present. The comment in the sequence task says that the tone is played on one instrument only, and I take that as a deliberate rule. Two successive calls would also raise questions about timing and about what happens if the second one fails. The need is to choose the instrument, not to multiply the output.

So each task gets a boolean, preferRightInstrument, stored in a readonly field and used only in the selection. When it is true the expression becomes rightInstrumentHandle ?? leftInstrumentHandle; when it is false it is the expression used today. I choose the word prefer on purpose. It is an order of preference and not a demand, which mirrors the fallback that already exists in the other direction.

That fallback deserves some thought, since a caller who wants the right ear may be surprised to hear the left. The alternative is to pass a null handle to the service, or to invent a new failure, when the right instrument is missing. The present code already plays on the other side when its first choice is absent, so a symmetrical rule is the least surprising one. The parameter documentation states it outright, so a caller who needs strictness knows to make sure that the right instrument is connected.

I pass the choice through the constructor and do not offer a settable property. The body runs on the communication thread, as its name says, while the task is presumably built on the caller's thread. A value fixed at construction cannot change between queuing and execution, and a readonly field makes that plain. It also matches how _customTones is already held in the sequence task.

For compatibility I add overloads and leave the existing signatures as they are. FeatureCommandAgent creates both kinds of task and also casts a result back to TaskCustomToneSequenceGeneration, so the class names and the current constructors have to stay. An optional parameter would keep source callers compiling, but it would replace the signature that already compiled callers bind to. With overloads, the old constructors forward to the new ones and pass false. The new forms have one more argument than the ones they extend, so overload resolution has nothing ambiguous to settle.

In the tone task there is a detail around useDurations. It starts out true, and the constructor without durations turns it off so that the shorter GenerateCustomTone overload is used. That assignment has to move with the body into the new, longer constructor, and the old one reaches it by forwarding. The comment on the field says that it is false only for the constructor without durations. With two such constructors that wording is no longer accurate, so I put it in the plural.

The constructor that takes durations gets no new parameter. The duration-free constructor is documented as leaving out values that are deprecated, so extending the older form would encourage the wrong path. Since it never assigns the new field, the field keeps its default of false and those tasks remain left-first. The field comment should say that false means the left instrument is tried first, so that this default reads as intended.

Take a frequency of 1000 with both handles present. Today the selection yields the left handle, and the tone is generated there. Under the new lines, the same construction without the extra argument still yields the left handle, while passing true yields the right handle, with the same frequency, level and other values going to the service. If the right handle is null and the argument is true, the left handle is chosen, which is what today's expression gives for that pair.

With both handles null, every variant yields null and that null is passed on, as the comment in the tone task already describes. I keep that remark because it still holds for either order. The summaries on both execution methods do need rewording, since they promise left first without qualification. The new text describes the default order and the reversed one, so nobody reads the old rule as absolute.

A test should give each task a fake programming service that records the handle it receives. It should cover the four combinations of present and missing handles for both values of the preference, and confirm that the existing constructors still pick the left handle when both are present. For the tone task it should also check that the duration-free overload is called from both the old and the new constructor, because the forwarding is the easiest thing to get wrong. Offering the choice further up, in FeatureCommandAgent, is a separate step; the task constructors are where it has to exist first.

@@ -4,6 +4,11 @@
     [Obfuscation(Exclude = true)]
     public class TaskCustomToneSequenceGeneration : CommunicationAgent.Task {
         private readonly CustomToneSequence _customTones;
+        /// <summary>
+        /// True if the right instrument is tried before the left one; false if the left one is
+        /// tried first.
+        /// </summary>
+        private readonly bool _preferRightInstrument;
 
         /// <summary>
         ///     constructor
@@ -16,10 +21,28 @@
        
         public TaskCustomToneSequenceGeneration(System.AsyncCallback userCallback, object stateObject,
             CommunicationAgent commAgent, Side side, CustomToneSequence customTones)
+            : this(userCallback, stateObject, commAgent, side, customTones, false) {
+        }
+
+        /// <summary>
+        ///     Constructor that also chooses which instrument is tried first.
+        /// </summary>
+        /// <param name="userCallback">user callback that gets called after this task has executed</param>
+        /// <param name="stateObject">user state object</param>
+        /// <param name="commAgent">commAgent</param>
+        /// <param name="side">The side of this task</param>
+        /// <param name="customTones">The custom Tone Identifier</param>
+        /// <param name="preferRightInstrument">
+        ///     True to play on the right instrument, or on the left one if there is no right one.
+        ///     False to play on the left instrument, or on the right one if there is no left one.
+        /// </param>
+        public TaskCustomToneSequenceGeneration(System.AsyncCallback userCallback, object stateObject,
+            CommunicationAgent commAgent, Side side, CustomToneSequence customTones, bool preferRightInstrument)
             : base(userCallback, stateObject, commAgent, side) {
             // High priority so tones are played ahead of queued normal tasks.
             Priority = TaskPriority.High;
             _customTones = customTones;
+            _preferRightInstrument = preferRightInstrument;
         }
 
         /// <summary>
@@ -40,16 +63,19 @@
 
 
         /// <summary>
-        ///     Generates the custom tone sequence on the left instrument, or on the right instrument if there
-        ///     is no left one.
+        ///     Generates the custom tone sequence on one instrument. By default this is the left instrument,
+        ///     or the right instrument if there is no left one. If the right instrument is preferred, the
+        ///     order is reversed.
         /// </summary>
         /// <param name="programmingService">the programming service to use</param>
         /// <param name="rightInstrumentHandle">a right instrument handle</param>
         /// <param name="leftInstrumentHandle">a left instrument handle</param>
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService,
             IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
-            // The tone is played on one instrument only: the left when present, else the right.
-            IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+            // The tone is played on one instrument only: the preferred one when present, else the other.
+            IAudiologyInstrumentHandle instrumentHandle = _preferRightInstrument
+                ? rightInstrumentHandle ?? leftInstrumentHandle
+                : leftInstrumentHandle ?? rightInstrumentHandle;
             programmingService.GenerateCustomToneSequence(instrumentHandle, _customTones);
         }
     }
@@ -64,10 +90,15 @@
         private int _minSeqCount;
         private bool _pulsed;
         /// <summary>
-        /// False only for the constructor without durations; it chooses which GenerateCustomTone
+        /// False only for the constructors without durations; it chooses which GenerateCustomTone
         /// overload runs.
         /// </summary>
         private bool useDurations = true;
+        /// <summary>
+        /// True if the right instrument is tried before the left one; false if the left one is
+        /// tried first. Always false when the task is constructed with durations.
+        /// </summary>
+        private readonly bool _preferRightInstrument;
 
         /// <summary>
         ///     constructor
@@ -113,10 +144,34 @@
         public TaskCustomToneGeneration(System.AsyncCallback userCallback, object stateObject,
             CommunicationAgent commAgent, Side side, int frequency,
             double level, double interStimulusTime, int minSeqCount, bool pulsed)
+            : this(userCallback, stateObject, commAgent, side, frequency, level, interStimulusTime,
+                minSeqCount, pulsed, false) {
+        }
+
+        /// <summary>
+        ///   Constructor excluding durations that also chooses which instrument is tried first.
+        /// </summary>
+        /// <param name="userCallback">user callback that gets called after this task has executed</param>
+        /// <param name="stateObject">user state object</param>
+        /// <param name="commAgent">commAgent</param>
+        /// <param name="side">The side of this task</param>
+        /// <param name="frequency">Frequency</param>
+        /// <param name="level">Level Value</param>
+        /// <param name="interStimulusTime">The ISI value</param>
+        /// <param name="minSeqCount">Number of modulation cycles</param>
+        /// <param name="pulsed">Yes for pulsed</param>
+        /// <param name="preferRightInstrument">
+        ///     True to play on the right instrument, or on the left one if there is no right one.
+        ///     False to play on the left instrument, or on the right one if there is no left one.
+        /// </param>
+        public TaskCustomToneGeneration(System.AsyncCallback userCallback, object stateObject,
+            CommunicationAgent commAgent, Side side, int frequency,
+            double level, double interStimulusTime, int minSeqCount, bool pulsed, bool preferRightInstrument)
             : base(userCallback, stateObject, commAgent, side) {
             // Durations are left at zero here; they are never sent because useDurations is false.
             Priority = TaskPriority.High;
             useDurations = false;
+            _preferRightInstrument = preferRightInstrument;
             _frequency = frequency;
             _level = level;
             _interStimulusTime = interStimulusTime;
@@ -140,8 +195,9 @@
         }
 
         /// <summary>
-        ///     Generates the custom tone on the left instrument, or on the right instrument if there
-        ///     is no left one.
+        ///     Generates the custom tone on one instrument. By default this is the left instrument,
+        ///     or the right instrument if there is no left one. If the right instrument is preferred, the
+        ///     order is reversed.
         /// </summary>
         /// <param name="programmingService">the programming service to use</param>
         /// <param name="rightInstrumentHandle">a right instrument handle</param>
@@ -149,7 +205,9 @@
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService,
             IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle) {
             // Either handle may be null; with both null a null handle is passed on.
-            IAudiologyInstrumentHandle instrumentHandle = leftInstrumentHandle ?? rightInstrumentHandle;
+            IAudiologyInstrumentHandle instrumentHandle = _preferRightInstrument
+                ? rightInstrumentHandle ?? leftInstrumentHandle
+                : leftInstrumentHandle ?? rightInstrumentHandle;
             if (useDurations) {
                 programmingService.GenerateCustomTone(instrumentHandle, _toneDuration, _rampDuration, _frequency, _level,
                     _interStimulusTime, _minSeqCount, _pulsed);
